The popup window takes some keys for hot keys that nobody typed. An arrow or function key chooses a button whose hot key is a space, and escape chooses one whose hot key is a semicolon instead of cancelling. Control combinations land on digits and punctuation the same way, and "{" passes for "[". A button should answer only to its own printable ASCII character, with upper and lower case alike for letters only. A hot key outside that range should count as none. Escape should always cancel, or do nothing where it is refused. Letter hot keys must work as they do now.

AnswerOfKey takes the low byte of the key word, sets bit 0x20 in it, and compares the result with each button's hot key after setting the same bit there. The comment over that line gives the intent: 'A' and 'a' both become 0x61. For letters this is right. The trouble is that the bit goes into every byte, whether or not it is a letter, and for most of the byte range setting it does not change case at all. It simply moves one code onto another.

The worst of these moves starts from the low codes. Everything from 0x00 to 0x1F lands on 0x20 to 0x3F, which is where the space, the digits and much of the punctuation live. A key word whose low byte is zero, as BIOS-style key words have for arrows and function keys, therefore reads as a space. Control combinations read as digits or punctuation. The loop already skips a zero hot key because 0 | 0x20 would match the space key, so the hazard is recognised on the hot key side, but the same thing happens unguarded on the key side.

Take a button with the hot key 0x20 and the up arrow as 0x4800. Today letter is 0x00 | 0x20, which is 0x20, the hot key folds to 0x20 as well, and the method returns that button's number, so Callback reports the window as closed. The player has pressed an arrow and has chosen an answer. What I want is for 0x4800 to come out as no character, the loop to be passed over, and Pending to come back, so that Callback returns Continue and the window stays open.

Escape is the second example, and it matters more because it inverts the meaning. Its key word is 0x011B, and 0x1B | 0x20 is 0x3B, a semicolon. If the first button has the hot key 0x3B, the loop returns 1 before the escape comparison is ever reached, so a cancel becomes a choice. It also gets round CancelRefused, since the refusal is only consulted after the loop. With control codes kept out of the comparison, the same key gives Cancelled, or Pending when CancelRefused is set.

Such hot keys are not ruled out by the rest of the program. ButtonMenu fills Hotkeys from the first character of each label, cast to a byte, with zero for an empty label. Nothing in that step restricts a label to starting with a letter, so a leading blank, a digit or a punctuation mark becomes a hot key just as readily. The usual labels probably do start with letters, which would explain why the matching looks sound in ordinary use.

I could test for escape before the loop, and that would cure the semicolon case alone. The arrows would still read as a space and the control combinations as digits, so it treats one symptom. I could also reject only keys with a low byte of zero, which leaves escape and the control codes wrong. The common cause is that a code is folded before anyone asks whether it is a character, so the better place for the cure is the folding itself, in one helper that both the key and the hot key go through.

That helper, CharacterOf, returns zero for any code outside 0x20 to 0x7E, sets the case bit for 'A' to 'Z', and returns every other code as it is. Zero suits as the mark for no character because it is already the value of a button without a hot key. AnswerOfKey then only has to check that the key typed something before it looks at the buttons, and the separate test for a zero hot key is no longer needed: a zero hot key yields zero, and a typed character never does.

Restricting the fold to letters also separates a few pairs above the letters that the bit joins today. '[' is 0x5B and '{' is 0x7B, so each currently answers for the other, and so do '@' and the backquote. They are different characters and not two cases of one, so a button with '[' should answer to '[' alone. This is a visible narrowing, and the wanted behaviour says so openly. The space key still works for a space hot key, because 0x20 is inside the range.

The upper end needs some care. The present comparison casts the hot key to sbyte, so a value of 0x80 or more becomes negative and can never equal a letter between 0 and 0xFF. Such a hot key is already dead, and treating it as no character keeps it so. Making it work would mean deciding which character set the low byte of a key word uses, and that is a separate question. 0x7F is left out too, being a control code that today matches an underscore through the same bit. A hot key that is itself a control code now counts as none.

Letters do not change at all. The only codes that fold onto 0x61 to 0x7A are the two cases of the letters themselves, so no stray key ever reached a letter hot key, and every letter that matches today still does. Buttons are tried in the same order, so when two share a hot key the first still wins, and the escape comparison still uses the whole key word. The comments on CancelRefused, Hotkeys and the closing of the window should state the stricter rule, since the caller that fills the array relies on it.

Tests should go through Callback and check both Answer and the returned value. A hot key of 'Y' should accept 0x59 and 0x79. A space hot key should accept 0x3920 and leave 0x4800 pending. A semicolon hot key should accept 0x3B, while 0x011B cancels, and with CancelRefused set stays pending and returns Continue. A hot key of '1' should ignore 0x1011, whose low byte 0x11 folds to 0x31 today. One more pair, '[' against '{', pins the letters-only rule.

@@ -9,6 +9,10 @@
 /// The buttons of the window are drawn in two sizes; either size of a button gives its
 /// answer, and its hot key does too. The cancelling control cancels the window, and
 /// so does the escape key unless it is refused.
+///
+/// A hot key answers only to the character it stands for. Keys that type no character,
+/// such as the arrows, the function keys and the control combinations, never choose a
+/// button.
 /// </summary>
 public sealed class PopupButtonMenu
 {
@@ -32,19 +36,33 @@
     /// <summary>The number of buttons of the window.</summary>
     public const int Buttons = 3;
 
-    /// <summary>The bit the case is taken off a button's hot key and a key with.</summary>
+    /// <summary>The bit the case is taken off a letter with, in a hot key and in a
+    /// key.</summary>
     private const int CaseBit = 0x20;
+
+    /// <summary>The first character a hot key can stand for, the space.</summary>
+    private const int FirstCharacter = 0x20;
+
+    /// <summary>The last character a hot key can stand for, the tilde.</summary>
+    private const int LastCharacter = 0x7E;
+
+    /// <summary>The character of a key that types none and of a button without a hot
+    /// key.</summary>
+    private const int NoCharacter = 0;
 
     /// <summary>The key word of the escape key.</summary>
     private const ushort EscapeKey = 0x011B;
 
     /// <summary>
     /// Gets or sets a value indicating whether the escape key is refused as a cancel.
+    /// A refused escape gives no answer at all; it never chooses a button.
     /// </summary>
     public bool CancelRefused { get; set; }
 
     /// <summary>
-    /// Gets the hot key of each button; a zero leaves the button without one.
+    /// Gets the hot key of each button; a zero leaves the button without one, and so does
+    /// any other value that is not a printable ASCII character. The case of a letter does
+    /// not matter; every other character answers only to itself.
     /// </summary>
     public byte[] Hotkeys { get; } = new byte[Buttons];
 
@@ -71,8 +89,8 @@
 
             case GuiEvent.Key:
                 Answer = AnswerOfKey(message.KeyWord);
-                // A key closes the window only when it gives an answer: a hot key or an accepted
-                // escape.
+                // A key closes the window only when it gives an answer: the character of a hot
+                // key or an accepted escape. Any other key, an arrow for one, leaves it open.
                 return Answer != Pending ? WindowResult.Closed : WindowResult.Continue;
 
             default:
@@ -82,16 +100,21 @@
 
     private short AnswerOfKey(int key)
     {
-        // Setting the case bit folds letters, so 'A' (0x41) and 'a' (0x61) both become 0x61.
-        var letter = (key & 0xFF) | CaseBit;
-        for (var button = 0; button < Buttons; button++)
+        var typed = CharacterOf(key & 0xFF);
+
+        // A key that types no character must not be compared, since a button without a hot key
+        // has no character either.
+        if (typed != NoCharacter)
         {
-            // Zero is skipped, since 0 | 0x20 would otherwise match the space key.
-            if (Hotkeys[button] != 0 && (((sbyte)Hotkeys[button]) | CaseBit) == letter)
-                return (short)(button + 1);
+            for (var button = 0; button < Buttons; button++)
+            {
+                if (CharacterOf(Hotkeys[button]) == typed)
+                    return (short)(button + 1);
+            }
         }
 
-        // Hot keys are tried first. Escape is compared on the whole key word, not its low byte.
+        // Escape types no character, so no hot key can take it. It is compared on the whole key
+        // word, not its low byte.
         return (ushort)key == EscapeKey && !CancelRefused ? Cancelled : Pending;
     }
 
@@ -106,4 +129,20 @@
         FirstLargeButton + 2 or FirstSmallButton + 2 => 3,
         _ => Pending,
     };
+
+    /// <summary>
+    /// Gives the character a key or a hot key stands for, with the case taken off a letter.
+    /// </summary>
+    /// <param name="code">The low byte of a key word, or a hot key.</param>
+    /// <returns>The character, or zero when the code is not a printable one.</returns>
+    private static int CharacterOf(int code)
+    {
+        // The range is checked before the case bit is set: the bit would turn a zero into a
+        // space and the 0x1B of escape into a semicolon.
+        if (code < FirstCharacter || code > LastCharacter)
+            return NoCharacter;
+
+        // Only letters have a case, so 'A' (0x41) becomes 'a' (0x61) but '[' does not become '{'.
+        return code >= 'A' && code <= 'Z' ? code | CaseBit : code;
+    }
 }
